Write replies are accepted on function code and length alone. A reply such as 06 00 11 12 34 to a write of 0x1234 at register 0x0010 counts as success, even though it names another register. A late or stray answer to an earlier write therefore passes for the current one. This is most likely in the one-by-one register loop, where consecutive requests share function and length. Writing a single register, multiple registers or multiple coils should report success only when the reply echoes the request's address and its value or quantity exactly. Reads and the reply hex handed back should behave as today.

Every write in this class funnels into Request with an expected length of 5. Request returns the reply only if it is not null, its first byte equals the request's function code, and its length equals the length asked for. WriteSingleRegister, WriteMultipleRegisters and WriteMultipleCoils then turn "not null" into true. Nothing looks at bytes 1 to 4 of the reply. For function 06 those bytes are the echoed address and value. For 0x10 and 0x0F they are the echoed start address and quantity. The file's own header says so plainly: writes accept any reply of the echo length and do not compare the echoed address or values.

That gap matters because the only things checked are exactly the things consecutive writes have in common. WriteMoreSingleRegister issues a series of 06 requests that differ only in address and value. Suppose the reply to register N arrives after the deadline and is picked up while the master waits for register N+1. It has the right function code and the right length of 5, so it is taken as confirmation of N+1, which may never have been written. The same holds for two block writes of the same function to different areas. A device that answers with a different quantity than was sent, for example one that clips the write, is also reported as a full success.

Take WriteSingleRegister(1, 0x0010, 0x1234). The request PDU is 06 00 10 12 34. Today a reply of 06 00 11 12 34 returns true. After the change it returns false, because byte 2 differs. The correct reply 06 00 10 12 34 returns true before and after.

A second case: WriteMultipleRegisters at 0x0100 with three values sends a PDU that begins 10 01 00 00 03 06. A reply of 10 01 00 00 02 is accepted today. After the change it is rejected, because the quantity byte reads 02 instead of 03.

The useful observation is that all three write replies have the same shape as the request header built by Pdu: function, address high and low, then value or quantity high and low. For 06 the whole request is those five bytes. For 0x10 and 0x0F the request continues with a byte count and data, but the reply stops after the fifth byte. Comparing the reply's first five bytes with the request's first five is therefore correct for every write this class sends. Request has already matched byte 0 and the length 5, so only bytes 1 to 4 remain to compare.

I put that comparison in one private helper that the three write methods call instead of Request. The helper asks Request for a 5-byte reply, returns false if there is none, and returns false on the first of bytes 1 to 4 that differs from the request. It returns bool directly, so the callers lose their "!= null" test. The helper sits just above WriteSingleRegister.

The code suggests two other routes. One is an echo flag or echo length on Request itself. But Request also serves the reads, whose replies carry a byte count and data rather than an echo. Folding an echo mode in would make the read path carry a parameter it never uses.

The other route is comparing the whole reply with the whole PDU. That only works for function 06, since the block-write PDUs are longer than their replies. A helper dedicated to the 5-byte write echo keeps reads untouched, and the check lives in one place for all three writes.

WriteMoreSingleRegister needs no code change, since it already goes through WriteSingleRegister. It stops at the first false, so a mismatched echo now ends the loop there. Registers written before that point keep their values, exactly as with any other failure today. I extend its comment to say that a reply echoing another address or value counts as a failure.

The ref string receive behaves as before. The helper passes it straight through to Request and on to Transact, which probably fills it with the reply frame in hex whether or not the echo matches. A caller that logs receive after a false result can therefore still see what the device actually said.

Several comments have to follow the code. The file header currently says writes do not compare the echoed address or values, which becomes false. The class summary lists only an exception reply or a reply to another function as causes of null or false; it should also name a write reply that does not echo the request. The comments in WriteSingleRegister, WriteMultipleRegisters and WriteMultipleCoils should say the echo must match, not merely exist. The header's statement that every public read or write goes Pdu, then Request, then Transact stays true, because the helper still calls Request.

A test should pin down both sides. With a stub device, a correct echo must still give true for all three writes. A reply differing only in the address, only in the value for 06, or only in the quantity for 0x10 and 0x0F must give false. WriteMoreSingleRegister should stop at the register whose echo is wrong. Reads and Crc16 are unaffected.

@@ -3,7 +3,7 @@
  * if its function code and total length match what that request expects. Every public read or
  * write goes Pdu, then Request, then Transact. Reads also check the byte count in the reply's
  * second byte before unpacking big-endian registers or bits packed lowest bit first. Writes accept
- * any reply of the echo length and do not compare the echoed address or values.
+ * a reply only if it echoes the request's address and its value or quantity byte for byte.
  */
 using System;
 
@@ -12,8 +12,8 @@
     /// <summary>
     /// Modbus requests and replies (the PDU: function code and data), shared by the TCP and the RTU
     /// master. The transport sends one request to a unit and hands back the reply PDU, or null when
-    /// nothing valid came back in time; an exception reply or a reply to another function gives
-    /// null or false.
+    /// nothing valid came back in time; an exception reply, a reply to another function or a
+    /// write reply that does not echo the request gives null or false.
     /// </summary>
     public abstract class ModbusMaster
     {
@@ -104,10 +104,27 @@
             return ReadBits(0x01, united_id, start_address, len);
         }
 
+        private bool WriteRequest(byte unit_id, byte[] pdu, ref string receive)
+        {
+            // Every write here is answered by a 5-byte echo of the request header: the function
+            // code, then the address and the value or quantity, each high byte first. Request has
+            // already matched the function code and the length, so the rest must match too; a
+            // reply that agrees only in function and length, such as a late reply to an earlier
+            // write, must not count as success.
+            byte[] reply = Request(unit_id, pdu, 5, ref receive);
+            if (reply == null) return false;
+            for (int i = 1; i < 5; i++)
+            {
+                if (reply[i] != pdu[i]) return false;
+            }
+            return true;
+        }
+
         public bool WriteSingleRegister(byte unit_id, ushort address, ushort value, ref string receive)
         {
-            // A good reply echoes the 5-byte request: function, address and value.
-            return Request(unit_id, Pdu(0x06, address, value, 0), 5, ref receive) != null;
+            // A good reply echoes the 5-byte request: function, address and value, and all five
+            // bytes must match.
+            return WriteRequest(unit_id, Pdu(0x06, address, value, 0), ref receive);
         }
 
         /// <summary>
@@ -118,7 +135,8 @@
             for (int i = 0; i < values.Length; i++)
             {
                 // The address cast wraps past 65535 back to 0. Registers written before a failure
-                // keep their new values.
+                // keep their new values. A reply echoing another address or value counts as a
+                // failure, so a late reply to the previous register does not pass for this one.
                 if (!WriteSingleRegister(unit_id, (ushort)(start_address + i), values[i], ref receive))
                     return false;
             }
@@ -137,7 +155,9 @@
                 pdu[7 + i * 2] = (byte)values[i];
             }
             string receive = "";
-            return Request(unit_id, pdu, 5, ref receive) != null;
+            // The 5-byte reply repeats the function, the start address and the quantity; a reply
+            // naming another address or count means some other write was answered.
+            return WriteRequest(unit_id, pdu, ref receive);
         }
 
         public bool WriteMultipleCoils(byte unit_id, ushort start_address, bool[] values)
@@ -152,8 +172,9 @@
                 if (values[i]) pdu[6 + i / 8] |= (byte)(1 << (i % 8));
             }
             string receive = "";
-            // The 5-byte reply holds the function, the start address and the quantity written.
-            return Request(unit_id, pdu, 5, ref receive) != null;
+            // The 5-byte reply holds the function, the start address and the quantity written,
+            // and must match the request in all of them.
+            return WriteRequest(unit_id, pdu, ref receive);
         }
 
         /// <summary>
